When a form in the start-up tests gets stuck, the failure hardly says why: the splash gets one fixed sentence, the main window none at all, and whatever was on screen is closed unnamed. A main window that closes by itself before opening a project even counts as a good run. Each failure should say what went wrong and what was still open.

RunUntilClosed knows more than it tells. When the time runs out it closes every open form, including a stuck message box, and then reduces all of that to a bool. The most useful clue, which window was blocking, is gone by the time the caller asserts. RunSplash at least adds "the splash did not close itself", but ShowMainWindow asserts with no text, so a timeout there reads only as an expected true that was false.

There is a second gap in the same bool. It is false only when the timeout forced the close. ShowMainWindow passes a condition, that CurrentProjectPath is no longer empty, yet if the main window closes on its own before that happens, Application.Run returns, forced is still false and the helper reports success. The caller then carries on with an empty path, and the test probably fails later on something that looks unrelated.

I want the helper to do the asserting, since only it sees the open forms at the right moment. Returning a string or an out parameter would work too, but both callers would then have to build the same message. Each caller instead hands over the sentence that describes its failure, and the helper completes it. The list has to be gathered in a pass of its own before anything is closed, because closing one form can take others with it and they would drop out of the report. I take the type name and the caption of each form; the body text of a message box would be better still, but reaching it depends on how the platform builds the box, so I leave it alone.

Take a splash blocked by a box of type MessageBoxForm with the caption "Error", the splash itself having no caption. Today the message is "the splash did not close itself". With the change it is: the splash did not close itself in 20 s, still open: StartForm "", MessageBoxForm "Error". For a main window that closes at once with the path still "", today's helper returns true; afterwards it fails with "the main window opened no project before it closed".

The marker for a timeout must be null versus not null rather than empty versus filled, so that a timeout with no form listed still fails. The early-close check applies only when a condition was given, so the splash, which is supposed to close itself, is unaffected. That check asks the condition once more after the run, which also accepts a window that meets it and closes between two ticks. The 20 second limits and the order of closing stay, and the assertion still runs inside the try, so the message filter is removed when it fails. These are test helpers, so the existing start-up tests exercise the passing route; the two failure texts are best checked by hand with a form that never closes and one that closes at once.

@@ -46,10 +46,12 @@
             foreach (var d in Directory.GetDirectories(src)) CopyTree(d, Path.Combine(dst, Path.GetFileName(d)));
         }
 
-        // Runs a form until it closes; after `seconds` closes whatever is still open (a stuck message box too).
-        static bool RunUntilClosed(Form form, int seconds, Func<bool> done = null)
+        // Runs a form until it closes, or closes it once `done` holds; after `seconds` closes whatever is still
+        // open (a stuck message box too). Fails with `failure` and the open forms when the time ran out, and
+        // also when the form closed before `done` held.
+        static void RunUntilClosed(Form form, int seconds, string failure, Func<bool> done = null)
         {
-            bool forced = false;
+            string stuck = null; // the forms open at the timeout; null while there was none
             var start = DateTime.Now;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -57,19 +59,24 @@
                 if (done != null && done()) { timer.Stop(); form.Close(); }
                 else if ((DateTime.Now - start).TotalSeconds > seconds)
                 {
-                    timer.Stop(); forced = true;
+                    timer.Stop();
+                    stuck = "";
+                    // Named before any is closed: closing one form can take others with it.
+                    foreach (Form f in Application.OpenForms)
+                        stuck += (stuck == "" ? " " : ", ") + f.GetType().Name + " \"" + f.Text + "\"";
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
                 }
             };
             timer.Start();
             Application.Run(form);
             timer.Dispose();
-            return !forced;
+            Assert.True(stuck == null, failure + " in " + seconds + " s, still open:" + stuck);
+            Assert.True(done == null || done(), failure + " before it closed");
         }
 
         static void RunSplash()
         {
-            Assert.True(RunUntilClosed(new StartForm(), 20), "the splash did not close itself");
+            RunUntilClosed(new StartForm(), 20, "the splash did not close itself");
         }
 
         static string N(string path) => path.Replace('\\', '/'); // Mono gives back "\\" paths with '/'
@@ -110,7 +117,11 @@
             TalsaTecSys.CurrentProjectPath = "";
             var main = new FrmTelveVik2();
             Application.AddMessageFilter(main);
-            try { Assert.True(RunUntilClosed(main, 20, () => TalsaTecSys.CurrentProjectPath != "")); }
+            try
+            {
+                RunUntilClosed(main, 20, "the main window opened no project",
+                    () => TalsaTecSys.CurrentProjectPath != "");
+            }
             finally { Application.RemoveMessageFilter(main); }
         }
 
